When someone picks the folder one level above the one holding db1.mdb, the folder check only says the database is not there and repeats the usual location. On a PC where it sits elsewhere, that gives no help. If a folder directly inside the picked one holds db1.mdb, the refusal should name that folder. Picks refused today must stay refused.

The check answers null for an acceptable folder and otherwise gives a sentence saying which folder to choose instead. It has a specific sentence for someone who went too deep, into one of the picture folders. Everyone else lands on the last return, which says the database is missing and points to one usual path. Going one level too high is just as natural a mistake in a folder picker, and there the right folder is directly inside the picked one, yet the sentence does not mention it.

I want to look one level down just before that last return, so the picture-folder answer still comes first. If a direct subfolder holds db1.mdb, the sentence names it; otherwise today's sentence goes out unchanged. Quietly accepting the subfolder would save a click, but this method returns only a string. I know of a caller that keeps the result as layoutProblem for its pickedFolder, and it would probably go on to store the parent. Naming the folder keeps that contract. I also search only for db1.mdb, although the summary mentions Path.dat too, because the new sentence says db1.mdb is there and that must be true. A subfolder with only Path.dat therefore leads to the existing sentence.

Failures need the most care. The surrounding catch returns null, which callers read as acceptable. If listing or opening a subfolder threw into it, a folder that is refused today would start to pass. So the search handles its own failures: a subfolder that cannot be opened is skipped, and a listing that fails counts as nothing found, which leads back to today's refusal. The search also needs a bound, since a wrong pick may be a share with thousands of folders and each one costs a lookup. It stops after the first 100, and a match beyond that gets the general sentence. If several subfolders match, the first in listing order is named.

Take D:\Devices, which has neither file itself but contains Counter with db1.mdb inside. Today the answer is the general sentence with the usual C: path, which is wrong advice on that PC. With the search it reads "That folder does not hold db1.mdb, but the folder 'Counter' inside it does. Choose 'Counter' instead." For D:\Empty, with no subfolders, the loop never runs and the answer is the same general sentence as before.

Tests should pin down the named subfolder, the unchanged sentence when nothing below matches, and a subfolder with only Path.dat. The most valuable one has an unreadable subfolder listed before the matching one: the result must still name the match, and with no match it must be the general sentence, never null. The summary comment also needs a line about the subfolder being named.

@@ -150,7 +150,8 @@
         /// <summary>
         /// Checks that a picked folder is the CellChek folder, the one holding db1.mdb
         /// or Path.dat. Returns null when it is (or when the folder could not be read);
-        /// otherwise a sentence saying which folder to choose instead.
+        /// otherwise a sentence saying which folder to choose instead. When a folder
+        /// directly inside the picked one holds db1.mdb, the sentence names it.
         /// </summary>
         public static async Task<string> CellChekFolderProblemAsync(StorageFolder picked)
         {
@@ -166,12 +167,43 @@
                     return "That is one of CellChek's picture folders. Choose the CellChek folder above it: the one that holds db1.mdb (usually C:\\CELLCHEK).";
                 }
 
+                // Picked one level too high: name the folder that was meant.
+                StorageFolder below = await FindDatabaseFolderBelowAsync(picked);
+                if (below != null)
+                {
+                    return "That folder does not hold db1.mdb, but the folder '" + below.Name + "' inside it does. Choose '" + below.Name + "' instead.";
+                }
+
                 return "That folder does not hold CellChek's database (db1.mdb). Choose the CellChek folder, usually C:\\CELLCHEK on the CellChek PC.";
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the first folder directly inside the given one that holds db1.mdb.
+        /// Returns null when there is none or the folders could not be listed. Never
+        /// throws, so a failed search cannot make a wrong folder look acceptable.
+        /// </summary>
+        private static async Task<StorageFolder> FindDatabaseFolderBelowAsync(StorageFolder parent)
+        {
+            const int maxFoldersToCheck = 100;      // a wrong pick can be a very full share
+            try
+            {
+                var subFolders = await parent.GetFoldersAsync();
+                for (int i = 0; i < subFolders.Count && i < maxFoldersToCheck; i++)
+                {
+                    try
+                    {
+                        if (await subFolders[i].TryGetItemAsync("db1.mdb") is StorageFile) return subFolders[i];
+                    }
+                    catch { }      // one that cannot be opened is passed over
+                }
+            }
+            catch { }      // not listed: the general sentence is given instead
+            return null;
         }
     }
 }
